On the private vault settings page, the credential repository, log and macro/script tool options stay clickable even when the private vault itself is not allowed, which suggests they still have an effect. They should be greyed out in that case, follow the first checkbox as it changes, and keep their stored values.

Each checkbox on this page is tied to a key of DataSourceSettingsModel for its value only. The macro/script row shows the pattern: its NativeButton has one binding, on AppkitConstants.NSValue, and the cell is added to its row. Nothing relates that box, or the other two direct ones, to the private-vault box above them. An administrator can therefore disallow the private vault and still tick options that concern only that vault.

I want the three dependent boxes to take their enabled state from the same key that the first box uses, disablePrivateVault. The page relies on bindings and has no action handlers, so a second binding per button fits better than a click handler, which would also need separate code for the initial state. The key is stored in the negative sense, so the enabled binding needs the same negating transformer as the first box. One small helper keeps the key and the transformer in one place for all three cells. I pass the binding name as an NSString built from "enabled", the Cocoa name for it, because I have not confirmed that AppkitConstants has a constant for it.

With disablePrivateVault true, the macro/script box is clickable today; under the new binding the transformer yields false and the box is greyed. With disablePrivateVault false, it yields true and the box is usable as now. The enabled binding only reads the key, so a ticked but greyed option keeps its tick and its stored value, and returns unchanged when the vault is allowed again.

Live updates depend on the model announcing changes to disablePrivateVault when the first checkbox writes it. That is probably so through key-value observing, but it still has to be checked on the running page. A test should load the page with the key true and with it false, toggle the first box both ways, and confirm that the three values in the model never move. The settings window creates this controller with no arguments, and that call still works. The header comment counts the direct and negated bindings, so it has to describe the new ones too.

@@ -2,8 +2,9 @@
  * Builds the private-vault settings page in code, not from a nib. LoadView asks CreateUIGrid for a
  * grid of four checkbox rows and pins it to a new BaseView. Each checkbox is tied to a key of
  * DataSourceSettingsModel through a Cocoa binding, so toggling a box writes straight into the
- * model and no action handler is needed. Three of the bindings are direct, and the private-vault
- * one is negated.
+ * model and no action handler is needed. Three of the value bindings are direct, and the
+ * private-vault one is negated. The three direct checkboxes also have their enabled state bound,
+ * so they are greyed out while the private vault is not allowed.
  */
 using System;
 using AppKit;
@@ -99,8 +100,25 @@
             allowMacroScriptExecutionFromPrivateVaultCell.NativeButton.Bind(AppkitConstants.NSValue, DataSourceSettingsModel, "allowMacroScriptToolUsageFromPrivateVault", null);
             box1Section4.AddCell(allowMacroScriptExecutionFromPrivateVaultCell);
 
+            // These options only make sense while the private vault is allowed.
+            BindEnabledToPrivateVault(usePrivateRepositoryCell);
+            BindEnabledToPrivateVault(includeprivateVaultLogsCell);
+            BindEnabledToPrivateVault(allowMacroScriptExecutionFromPrivateVaultCell);
+
             // Only the native view leaves this method; the grid object itself is not kept.
             return uiGridView.GetView();
         }
+
+        /// <summary>
+        /// Greys the checkbox out while the private vault is disabled. Its stored value is left
+        /// alone.
+        /// </summary>
+        private void BindEnabledToPrivateVault(UICheckBoxCell cell)
+        {
+            cell.NativeButton.Bind(new NSString("enabled"), DataSourceSettingsModel, "disablePrivateVault", new NSObjectExtensions.BindingOptions
+            {
+                ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName
+            });
+        }
     }
 }
